The image editor shows whether an image is selected, but nothing in it tells the user which one. The template part meant for the image's name is looked up and never filled in, so a broken reference is marked invalid without saying what it points to. Show the selected image's file name there, with its full source as a tooltip, and clear both when there is no image. Keep the display right after picking, removing and outside value changes. A template that supplies that text through its own binding must keep it, and value changes must commit as they do today.

The editor fetches a TextBlock called ImageName from its template and then goes straight on to UpdateVisualState. Neither the pick callback nor the remove handler puts any text into that element; both only commit a value and switch a visual state. So the user learns that some image is selected, but not which. Unless a template fills the element by its own means, it stays as the template left it, whatever the value is.

The gap matters most when the reference is bad. UpdateVisualState picks between Valid and Invalid from the CustomImage's ValidSource, so the user can see that something is wrong. The useful next piece of information is what the value points to, and that is already at hand in the DocRef that the same method reads. The name should therefore appear in the Invalid state as well, not only when the image loads.

The natural place to keep the name current is UpdateVisualState itself. Its summary says how a missing DocRef, or one without a Source, is treated, and the name needs exactly that distinction. It is called right after the template lookup, and again from ImageSourceChanged. Writing the name directly after the DocRef is read covers every refresh with one call and needs no new trigger. I put the call before the branch, so no state can be reached with a stale name.

The two button handlers need a call of their own. After RaiseEndEdit they set ImageSelected or NoImageSelected directly instead of relying on a refresh, which suggests that Value probably cannot be trusted to be up to date at that moment. If I leaned on UpdateVisualState alone, the state could say ImageSelected while the text still showed the previous name. So the pick callback shows the reference it has just committed, and the remove handler clears the text.

In the pick callback this means holding the result of Project.GetImageDocRef in a local, so that the committed object and the displayed object are the same one. I keep the call after RaiseBeginEdit, where it runs today, and InvokePropertyChanged still receives that result before RaiseEndEdit. The edit therefore stays a single edit with the same contents. The comment above the callback says it shows ImageSelected directly, and it has to mention the name too.

The text should be the file name and not the whole source. Property editors tend to be narrow, and a long path cut off at the right edge loses exactly the part that identifies the image. But two folders can each hold a file with the same name, so the short form alone is ambiguous. Putting the full source in a tooltip settles that without taking any room, and ToolTipService sits in the System.Windows.Controls namespace alongside TextBlock.

Take a Source whose text is Images/Icons/logo.png. At present the refresh only moves visual states and the ImageName text is not touched. With the new lines there is no question mark to cut at, the last separator is at index 12, and the remainder is logo.png. The text becomes logo.png and the tooltip holds Images/Icons/logo.png. A backslash counts as a separator too, so a reference written in Windows style comes out the same way.

A source can also carry a query, and a query may itself contain a slash. For Images/logo.png?v=a/b, taking everything after the last slash would give b, which is useless. Cutting at the question mark first, at index 15, leaves Images/logo.png, and the name is again logo.png. The tooltip still shows the whole text with the query, because there the aim is to say exactly what the value points to. I leave the hash sign alone, since it is legal in file names.

Some sources have no file name at all. Images/ ends in a separator, so the part after it is empty, and a blank label would look like no selection although the state is ImageSelected. In that case I show the whole source instead. A bare logo.png has no separator, LastIndexOfAny returns -1, and the substring starts at 0, so it comes back whole without a special case.

With a null value, or a DocRef whose Source is null, the text becomes an empty string and the tooltip is set to null. I treat an empty source text the same way, since an empty tooltip would only open a blank popup. That affects the label alone: the visual state branch still tests for null exactly as now, so an empty source keeps whatever state it gets today. I do not invent a placeholder phrase, because the NoImageSelected state already exists for that job.

The main risk is a template that already binds the Text of ImageName. Assigning a local value could replace such a binding and freeze the label. So when the template is applied I ask the element for its binding expression on Text, and if there is one I drop the reference, after which the editor never writes to it. The tooltip is then left to that template as well. Since the lookup runs again on each template application, a restyled editor gets a fresh decision.

That check has a limit: a TemplateBinding is probably not reported as a binding expression, and a literal placeholder in the template would be overwritten. The shipped template still has to be checked for either. A template without an ImageName element leaves the field null, and the new method returns at once, just as the handlers tolerate missing parts. I also declare the part with a TemplatePart attribute beside the visual states, so that template authors can find it.

I convert Source with ToString because the text form is all I need, and that works whether it is a string or a Uri. DocRef probably keeps a path or address there, but this too should be confirmed, since an object without a meaningful ToString would show its type name. The constructor and the nested ImageSourceEditableProperty keep their shape; BootstrapColumnDesignPeer creates that nested property and is unaffected.

A test should apply a template with an unbound ImageName and check the text and tooltip for a nested path, a backslash path, a source with a slash in its query, a trailing separator and null. It should pick one image after another and see the second name, then remove it and see both cleared. An invalid source must still show its name. A template with a bound Text must keep its binding after a pick, and each pick or removal must still raise one begin and one end.

@@ -5,6 +5,9 @@
  * triggers: when the template is applied, when the value changes, and when the CustomImage given
  * to the constructor raises SourceChanged. The image selector is created once the template is
  * applied, using the same environment services.
+ * The ImageName text in the template shows the file name of the selected image, with the whole
+ * source as its tooltip, and is empty when there is no image. A template that puts its own
+ * Binding on that text keeps it.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,7 @@
 {
     [TemplateVisualState(Name = "NoImageSelected", GroupName = "ImageSelectedStates")]
     [TemplateVisualState(Name = "ImageSelected", GroupName = "ImageSelectedStates")]
+    [TemplatePart(Name = "ImageName", Type = typeof(TextBlock))]
     public class ImagePickEditor : PropertyEditorControl
     {
         /// <summary>
@@ -74,6 +78,12 @@
             }
 
             _imageName = GetTemplateChild("ImageName") as TextBlock;
+            if (_imageName != null && _imageName.GetBindingExpression(TextBlock.TextProperty) != null)
+            {
+                // The template supplies the text itself. Writing to it from here would replace
+                // the binding, so the editor lets go of the element and leaves it alone.
+                _imageName = null;
+            }
 
             UpdateVisualState();
 
@@ -90,10 +100,14 @@
         /// A missing DocRef, or one without a Source, shows NoImageSelected and forces Valid.
         /// Otherwise ImageSelected is shown, and the CustomImage's ValidSource chooses between
         /// Invalid and Valid. No state change is animated.
+        /// The image name is refreshed from the same DocRef, whichever state is chosen, so an
+        /// invalid image can still be identified.
         /// </summary>
         private void UpdateVisualState()
         {
             var docRef = Value as DocRef;
+            ShowImageName(docRef);
+
             if (docRef == null || docRef.Source == null)
             {
                 VisualStateManager.GoToState(this, "Valid", false);
@@ -114,6 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file name of the given image into the ImageName text and puts the whole
+        /// source in its tooltip. A missing DocRef, or one without a Source, clears both. Does
+        /// nothing when the template has no ImageName or binds its text itself.
+        /// </summary>
+        private void ShowImageName(DocRef docRef)
+        {
+            if (_imageName == null)
+            {
+                return;
+            }
+
+            string source = null;
+            if (docRef != null && docRef.Source != null)
+            {
+                source = docRef.Source.ToString();
+            }
+
+            if (string.IsNullOrEmpty(source))
+            {
+                _imageName.Text = string.Empty;
+                ToolTipService.SetToolTip(_imageName, null);
+            }
+            else
+            {
+                _imageName.Text = GetImageFileName(source);
+                ToolTipService.SetToolTip(_imageName, source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the source after its last folder separator, without any query.
+        /// A source that has no such part, for example one that ends in a separator, is returned
+        /// whole, so that a selected image never shows an empty name.
+        /// </summary>
+        private static string GetImageFileName(string source)
+        {
+            string path = source;
+
+            // The query goes first, because it may contain separators of its own.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            int lastSeparator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string fileName = path.Substring(lastSeparator + 1);
+
+            if (fileName.Length == 0)
+            {
+                return source;
+            }
+
+            return fileName;
+        }
+
         private void ImageSourceChanged(object sender, EventArgs e)
         {
             UpdateVisualState();
@@ -130,15 +201,17 @@
         void PickButtonClick(object sender, RoutedEventArgs e)
         {
             // The callback turns the Name of the selector's result into a DocRef through
-            // Project.GetImageDocRef and commits it as a single edit. It then shows ImageSelected
-            // directly.
+            // Project.GetImageDocRef and commits it as a single edit. It then shows the name of
+            // the picked image and ImageSelected directly.
             this._imagePicker.SelectImage(
                 rf =>
                 {
                     RaiseBeginEdit();
-                    InvokePropertyChanged(Project.GetImageDocRef(rf.Name));
+                    var docRef = Project.GetImageDocRef(rf.Name);
+                    InvokePropertyChanged(docRef);
                     RaiseEndEdit();
 
+                    ShowImageName(docRef);
                     VisualStateManager.GoToState(this, "ImageSelected", false);
                 }, null);
         }
@@ -150,6 +223,7 @@
             InvokePropertyChanged(null);
             RaiseEndEdit();
 
+            ShowImageName(null);
             VisualStateManager.GoToState(this, "NoImageSelected", false);
         }
 
